The title screen can only slide off to the left. Sent right, it keeps moving and is never removed, and it cannot leave upward or downward at all. Let it slide out through any edge and remove itself beyond 2000 units on either axis. Leftward exits must stay unchanged.

Title has a single velocity, and tick adds it to position.x. The only way out is the check that position.x has dropped below -2000. That check assumes a leftward exit, although velocity is a public int that accepts either sign. A positive value compiles and moves the title, but the removal condition can never become true, so the entity lives on and keeps ticking far off to the right. Vertical movement has no equivalent: tick never touches position.y.

I want the exit to work the same on both axes. A second public field, vertical_velocity, sits beside velocity and defaults to 0, so a title that only sets velocity moves as it does now. I considered turning velocity into a vector, but SPAXRIS assigns title.velocity = -30, and that int assignment has to keep compiling. I also considered a separate limit per edge, but one shared distance is easier to reason about, and 2000 is already the figure used on the left. I name it EXIT_DISTANCE, and comparing the absolute value of each coordinate with it covers all four edges.

Take a title starting at x = 0 with velocity -30. After 66 ticks it is at -1980 and stays; on the 67th it reaches -2010 and is removed, under both the present check and the new one. With velocity 30, the 67th tick gives 2010: today that passes the check and the title carries on for good, whereas the new condition removes it on that tick. With vertical_velocity 30 and velocity 0, it likewise goes at y = 2010.

The comparison stays strict, so a title at exactly -2000 survives the tick as it does now, and one at exactly 2000 does too. A title with both speeds at 0 never moves. The summary on tick describes only the leftward exit, so it has to change as well. A test should pin the unchanged leftward removal tick, the mirrored rightward one, both vertical directions and the exact limit. It still has to be checked on screen that the sprite follows position.y, which it probably does.

@@ -12,7 +12,13 @@
 	// Eyecatch screen.
 	public class Title : Entity
 	{
+		// How far the title may get from the origin on either axis before it is removed.
+		const int EXIT_DISTANCE = 2000;
+
+		// Units per tick along x; negative slides left, positive slides right.
 		public int velocity = 0;
+		// Units per tick along y; negative slides down, positive slides up.
+		public int vertical_velocity = 0;
 	
 		public override void activate ()
 		{
@@ -21,12 +27,16 @@
 		}
 		
 		/// <summary>
-		/// Title slides by velocity units each tick and removes itself once x drops below -2000.
+		/// Title slides by velocity units along x and vertical_velocity units along y each tick.
+		/// It removes itself once it is more than EXIT_DISTANCE from the origin on either axis,
+		/// so it can leave through any edge of the screen.
 		/// </summary>
 		public override void tick()
 		{
 			position.x += velocity;
-			if(position.x < -2000)
+			position.y += vertical_velocity;
+			if(Mathf.Abs(position.x) > EXIT_DISTANCE
+				|| Mathf.Abs(position.y) > EXIT_DISTANCE)
 			{
 				remove();
 			}
